A summed rate counter drops to 0 for one reading after every periodic refresh of its instances. The refresh opens a new counter for each instance, including those that were there all along, and a rate counter always returns 0 the first time it is read. The published total therefore shows a false gap on a perfectly steady load.

An instance that is still listed after a refresh should keep contributing its real rate to the next reading. Instances that have appeared or gone must still be picked up as they are now, and a change of the adjusted object name must still take effect.

The refresh starts from an empty list and calls the PerformanceCounter constructor for every instance that GetInstances returns, then makes that list the current one. Nothing from the previous list is consulted. EvaluateValue simply adds up NextValue over whatever list is current. So after each refresh the sum runs over objects that have never been sampled, even when the set of instances has not changed at all.

That matters for rates. A rate is computed from two samples, and the earlier one lives inside the PerformanceCounter object. A fresh object has no earlier sample, so its first NextValue returns 0, as the comment in EvaluateValue already says. That comment speaks of counters new after a refresh, which sounds like a few late arrivals, but in the present code every counter is new after a refresh. The whole total collapses for one read, not just the share of a newcomer.

Take two instances that run steadily at 40 and 60 operations per second. Readings are 100 until a refresh happens, then one reading is 0 + 0 = 0, then 100 again. If the existing objects survive the refresh, that middle reading is 100, because each object still holds the sample from the read before. Now let a third instance at 25 appear just before the refresh. Today the next two readings are 0 and 125; with surviving objects they are 100 and 125. The newcomer still costs one read, which is unavoidable without a baseline for it. A plain gauge needs no earlier sample, so its totals are the same either way.

The remedy is to carry a counter object over for as long as its instance is listed. For that the refresh has to find the earlier object by instance name, so I turn the field into a dictionary keyed by that name and let EvaluateValue enumerate its Values. The refresh still fills a fresh local collection and swaps the reference at the end. That keeps the useful property that a read never meets a collection that is still being filled, which updating the current one in place would destroy.

I also consider sampling every new counter once during the refresh, so that it has a baseline before the first real read. It would remove the exact 0, but the next rate would then cover only the time between the refresh and that read, which could be a tiny slice and therefore noisy. It would also throw away perfectly good samples of instances that never went away. Returning the previous total when a read comes out as 0 is worse, since 0 is a legitimate value for an idle system.

Reuse must not freeze things that are evaluated anew today. The object name goes through AgentContext.AdjustPerformanceCounter on every refresh, and the counter name is read from Configuration each time an object is built. If the adjusted name ever differs from the one before, a counter kept purely on its instance name would go on reading the old object. So a counter is kept only if its CategoryName and CounterName still equal the wanted ones; otherwise a new one is opened, exactly as now. Whether the adjusted name changes in practice I would have to check, but the comparison is cheap.

The dictionary compares names ordinally. Two names that differ only in case therefore stay two entries, as they are two entries in the list now. A name that came back twice from GetInstances would be counted once instead of twice, but instance names within one object are probably unique, so I do not expect a visible difference. The lookup sits inside the existing try block, so an instance that cannot be opened is still logged with the same warning and skipped, while the others form the new set.

Concurrency needs a moment of thought, because an object can now belong to the old set and the new one at once. The refresh only looks at the names of a kept counter and never calls NextValue on it, so it cannot disturb a sample that a read is taking. I take the previous reference under the same lock that guards the swap, since successive timer callbacks probably run on different threads. EvaluateValue keeps reading the field without the lock, as it does today.

Counters whose instance has gone are simply left out of the new set. It is tempting to dispose them there, but a read may still be enumerating the previous set and would then touch a closed object. Today the entire list is dropped undisposed at each refresh, so leaving out only the vanished ones abandons fewer objects than before. The factory in CounterBase builds this class with new MultiCounter( setting ), and the constructor needs no change for any of this.

A test should pin down continuity first: with a rate counter over a stable set of instances, the read following a refresh is not 0 while activity continues. Further cases are a new instance that joins without pulling the others down, an instance that leaves and stops being part of the sum, and a changed adjusted object name that leads to newly opened counters. The comments that speak of a list, or of counters being new after a refresh, have to be brought into line as well, otherwise they would describe the behaviour that is going away.

@@ -1,8 +1,9 @@
 /*
  * Sums one performance counter across every instance of a performance object. A timer rebuilds the
- * instance list every 15 minutes, so instances that appear or disappear are picked up. Each
- * rebuild fills a fresh local list and then swaps the field reference under a lock. EvaluateValue
- * enumerates whichever list it found, so a read never sees a list still being filled.
+ * set of counters every 15 minutes, so instances that appear or disappear are picked up. The
+ * counter of an instance that is still listed is carried over, so that rates continue across a
+ * rebuild. Each rebuild fills a fresh local set and then swaps the field reference under a lock.
+ * EvaluateValue enumerates whichever set it found, so a read never sees a set still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// </summary>
         private readonly TimeSpan _refreshInstance = TimeSpan.FromMinutes(15);
         private readonly object _counterListRefreshingSyncRoot = new object();
-        private List<PerformanceCounter> _counters = new List<PerformanceCounter>();
+        /// <summary>
+        /// Counters by instance name. A counter object is kept for as long as its instance is
+        /// listed, because it holds the previous sample that a rate is computed from.
+        /// </summary>
+        private Dictionary<string, PerformanceCounter> _counters =
+            new Dictionary<string, PerformanceCounter>(StringComparer.Ordinal);
 
         /// <summary>Instantiate MultiCounter with <see cref="CounterConfiguration"/>.</summary>
         /// <param name="setting">Configuration of performance counter.</param>
@@ -42,11 +48,12 @@
         /// <see cref="CounterBase.EvaluateValue"/>
         protected override double EvaluateValue()
         {
-            // With an empty list, before the first refresh or when the object has no instances,
-            // the sum is 0. A rate counter also returns 0 from its first NextValue call, so
-            // counters new after a refresh add nothing for one read.
+            // With an empty set, before the first refresh or when the object has no instances,
+            // the sum is 0. A rate counter also returns 0 from its first NextValue call, so an
+            // instance first seen by a refresh adds nothing for one read. Instances known before
+            // the refresh keep their counter and go on adding their rate.
             double value = 0;
-            foreach (var counter in _counters)
+            foreach (var counter in _counters.Values)
                 value += counter.NextValue();
 
             return value;
@@ -60,22 +67,28 @@
 
         private void refreshCounterList()
         {
-            var counters = new List<PerformanceCounter>();
+            Dictionary<string, PerformanceCounter> previous;
+            lock (_counterListRefreshingSyncRoot)
+            {
+                previous = _counters;
+            }
+
+            var counters = new Dictionary<string, PerformanceCounter>(StringComparer.Ordinal);
             // The object name passes through AgentContext.AdjustPerformanceCounter, the same
             // adjustment SingleCounter applies, before its instances are listed.
             string objectName = AgentContext.AdjustPerformanceCounter(Configuration.PerformanceObjectName);
 
-            //Create performance counter by instance name.
+            //Keep the performance counter of a known instance, create one for a new instance.
             foreach (string instance in CounterMetaDataProvider.GetInstances(objectName))
             {
                 try
                 {
-                    counters.Add(new PerformanceCounter(objectName, Configuration.CounterName, instance));
+                    counters[instance] = getCounter(previous, objectName, instance);
                 }
                 catch (Exception ex)
                 {
                     // An instance that has vanished or cannot be opened is logged and skipped; the
-                    // rest still form the new list.
+                    // rest still form the new set.
                     Log.Warn(ex, "Can't create performance counter for instance {0}", instance);
                 }
             }
@@ -83,12 +96,27 @@
             //Replacement of the counter collection must be synchronized.
             lock (_counterListRefreshingSyncRoot)
             {
-                // Only this reference swap is locked; the list is never changed after it is
-                // published.
+                // Only taking and swapping the reference is locked; the set is never changed after
+                // it is published. Counters of vanished instances are left out but not disposed,
+                // since a read may still be enumerating the previous set.
                 _counters = counters;
             }
 
             Log.Debug("The counter list has been refreshed.");
         }
+
+        private PerformanceCounter getCounter(
+            Dictionary<string, PerformanceCounter> previous, string objectName, string instance)
+        {
+            // The adjusted object name is determined anew on every refresh, so a counter opened
+            // under another name must not be carried over.
+            PerformanceCounter counter;
+            if (previous.TryGetValue(instance, out counter)
+                && string.Equals(counter.CategoryName, objectName, StringComparison.Ordinal)
+                && string.Equals(counter.CounterName, Configuration.CounterName, StringComparison.Ordinal))
+                return counter;
+
+            return new PerformanceCounter(objectName, Configuration.CounterName, instance);
+        }
     }
 }
